Two of the NCM/NBS conversions carry more branching than their job needs. The collection projection handles an empty input on a separate path that gives the same empty result, and Morfar nests its whole conversion inside a negated check, with the null outcome at the bottom. Simplify both so they read straight through. Elements, order and null results must stay as they are; only the concrete type of an empty collection may differ.

ProjectedAsCollectionDto first turns its argument into a list through ToListEmptyWhenNull, then asks whether that list has any elements. If it does, each one goes through ProjectedAsDto; if not, a fresh empty list of NCMNBSDtoNull is returned. The second path achieves nothing in terms of content, because Select over an empty list already yields an empty sequence. It also misleads: the element type suggests that an empty input produces a null-object DTO, when the list never receives one.

Morfar has a different form of the same awkwardness. Its only special case is an NCMNBSDtoNull, which gives null, yet the condition is written in the negative, the entire factory chain sits one level deep under it, and the answer for the special case comes after everything else. I want the exceptional input dealt with first and the ordinary conversion left as the main body of the method.

For the collection, projecting the normalised list directly is enough. I keep ToListEmptyWhenNull, since the name and the existing use say it is what makes a null argument safe, and dropping it would hand null to Select. For Morfar, a positive check with an early return is preferable to a conditional expression, because the chain is long and would be hard to read as one arm of a ternary. The chain itself keeps every setter in the same order with the same arguments, and the comment about Tipo and the unconditional use of Ncm and Nbs still holds, so it stays beside the code it explains.

Take an empty list passed to the collection method. Today Any is false and the caller gets an empty List of NCMNBSDtoNull; afterwards it gets an empty sequence from Select, so the count is zero both times. With two entities, both forms return the same deferred projection of two DTOs in source order. The one observable difference is the runtime type of the empty result: code that casts it to a list would break, but the declared type is IEnumerable and the non-empty path already returns a Select result, so such a cast would already fail on ordinary data. NCMNBSAppService passes these results straight on to PaginaProjection, which probably just enumerates them. For Morfar, an NCMNBSDtoNull gives null before and after, and a DTO whose Nbs is an NBSDtoNull still gets Tipo "0".

A DTO with a null Ncm or Nbs is still dereferenced in the chain exactly as now; changing that would be a behaviour decision, not a simplification, so I leave it alone. Tests should pin down that null and empty collections both project to an empty sequence, that a populated one keeps its count and order, that Morfar returns null for NCMNBSDtoNull, and that Tipo is "0" or "1" depending on whether Nbs is the null object. Both signatures stay the same, so the import and cadastro services that call these methods need no adjustment.

@@ -47,39 +47,31 @@
 
         public static IEnumerable<NCMNBSDto> ProjectedAsCollectionDto(this IEnumerable<NCMNBS> nscmNbs)
         {
-            var grupoIterator = nscmNbs.ToListEmptyWhenNull();
-
-            if (grupoIterator.Any())
-            {
-                return grupoIterator.Select(ProjectedAsDto);
-            }
-
-            var grupos = new List<NCMNBSDtoNull>();
-            return grupos;
+            return nscmNbs.ToListEmptyWhenNull().Select(ProjectedAsDto);
         }
 
         public static NCMNBS Morfar(this NCMNBSDto ncmNbsDto)
         {
-            if (!ncmNbsDto.Is<NCMNBSDtoNull>())
+            if (ncmNbsDto.Is<NCMNBSDtoNull>())
             {
-                // Tipo is "0" when Nbs is an NBSDtoNull and "1" otherwise. Both Ncm and Nbs are
-                // dereferenced unconditionally below, so both must be non-null for this call to
-                // succeed.
-                return Infrastructure.Crosscutting.FluentFactory<NCMNBSFactory>.Init()
-                    .SetarTipo(ncmNbsDto.Nbs.Is<NBSDtoNull>() ? "0" : "1")
-                    .SetarCodigo(ncmNbsDto.Codigo)
-                    .SetarFonte(ncmNbsDto.Fonte)
-                    .SetarChave(ncmNbsDto.Chave)
-                    .SetarDescricao(ncmNbsDto.Descricao)
-                    .SetarAliquotaImportacao(ncmNbsDto.AliquotaImportacao)
-                    .SetarAliquotaNacional(ncmNbsDto.AliquotaNacional)
-                    .SetarExcecaoFiscal(ncmNbsDto.Ncm.ExcecaoFiscal)
-                    .SetarAliquotaEstadual(ncmNbsDto.Ncm.AliquotaEstadual)
-                    .SetarAliquotaMunicipal(ncmNbsDto.Nbs.AliquotaMunicipal)
-                    .Criar();
+                return null;
             }
 
-            return null;
+            // Tipo is "0" when Nbs is an NBSDtoNull and "1" otherwise. Both Ncm and Nbs are
+            // dereferenced unconditionally below, so both must be non-null for this call to
+            // succeed.
+            return Infrastructure.Crosscutting.FluentFactory<NCMNBSFactory>.Init()
+                .SetarTipo(ncmNbsDto.Nbs.Is<NBSDtoNull>() ? "0" : "1")
+                .SetarCodigo(ncmNbsDto.Codigo)
+                .SetarFonte(ncmNbsDto.Fonte)
+                .SetarChave(ncmNbsDto.Chave)
+                .SetarDescricao(ncmNbsDto.Descricao)
+                .SetarAliquotaImportacao(ncmNbsDto.AliquotaImportacao)
+                .SetarAliquotaNacional(ncmNbsDto.AliquotaNacional)
+                .SetarExcecaoFiscal(ncmNbsDto.Ncm.ExcecaoFiscal)
+                .SetarAliquotaEstadual(ncmNbsDto.Ncm.AliquotaEstadual)
+                .SetarAliquotaMunicipal(ncmNbsDto.Nbs.AliquotaMunicipal)
+                .Criar();
         }
     }
 }
